ImportTableEntity does not announce every property whose value changes. Switching Locked also changes LockedEnumType, but only Locked is announced, so anything bound to the integer form keeps showing the old state. Tablename is announced only as "TableName", a spelling that matches the column and not the property, so a listener waiting for the property's own name never hears of it.

Every public property of the entity should be announced under its own name, before and after the change. The existing announcements, including "TableName", must keep arriving, and setting an equal value must stay silent.

The entity keeps each value in a private field, and each setter follows the same pattern: compare, raise the changing notification, store, raise the changed notification. That pattern can carry exactly one name per setter, because the name is written out as a literal in the two calls. Two of the properties need more than one name, and that is where the announcements fall short.

The first is LockedEnumType. It is computed from Locked on every read, 1 when locked and 0 otherwise, and has no storage or setter of its own. Its comment openly says that a change to Locked does not announce a change to this value. For a listener that is a trap: the getter always gives the right number, but nothing tells a bound view to read it again. A view that shows the integer form probably stays stale until something else refreshes it.

The second is Tablename. The property is spelled with a lower-case n, while both of its notifications say "TableName", the same spelling as its Column attribute. There is no property of that exact spelling next to it. A handler that compares the announced name with "Tablename" in the ordinary case-sensitive way never matches, so the property effectively changes in silence for anyone who uses its real name.

Take an entity with Locked at false, and set it to true. Today the sequence is changing "Locked", the store, changed "Locked". LockedEnumType moves from 0 to 1 in that moment and no notification mentions it. With the new setter the sequence is changing "Locked", changing "LockedEnumType", the store, changed "Locked", changed "LockedEnumType". Setting true a second time gives nothing in either case, since the comparison finds the values equal.

Take Tablename going from "Orders" to "Visits". Today a listener receives "TableName" before and after the store, and a check against "Tablename" fails both times. Afterwards it receives "TableName" and then "Tablename" on each side of the store. I keep the old spelling and keep it first, because the base class or some listener may well depend on it, for instance to match a column. Simply correcting the literal would be shorter, but it would break such a reader without any warning from the compiler.

The smallest fix would be to add the extra pair of raise calls to the two affected setters. I prefer not to, because the order matters: every changing call has to come before the store and every changed call after it. Spread over hand-written setters, that rule is easy to get wrong the next time a derived value is added. I therefore move the pattern into one private generic method that takes the field by reference, the new value and the names to announce, and let all five setters use it. Each setter then states only what is particular to it, namely its field and its names, and the two properties with more than one name no longer look like exceptions.

Another route would be to have LockedEnumType store its own number and raise its own notifications. That would create a second copy of the same fact, which could drift from Locked. Keeping it computed and letting Locked speak for it is safer, and the value it returns does not change at all.

The comparison needs a little care, since the generic method cannot use the != operator on an open type parameter. EqualityComparer<T>.Default does the job. The fields concerned are an int, two bools and two strings, and for these the default comparer agrees with the operators used today: strings compare by content and case, and a null on either side is handled. Going from null to "Orders" therefore still counts as a change, and null to null still does not. The comparer lives in System.Collections.Generic, so that import comes along.

Raising all changing notifications before the store, and all changed ones after it, has a useful consequence. A handler for changing "LockedEnumType" that reads the property still gets 0 in the example above, and a handler for changed "Locked" that happens to read LockedEnumType already gets 1. If a handler sets Locked back while it is being notified, the nested call runs its own full sequence, and the outer one then finishes announcing "LockedEnumType". That is one redundant signal, but whoever reads the property at that point still gets the current value.

The one thing I rely on outside this class is that the inherited raise methods accept any name. Selected is announced through them although it has no column, so an unmapped name is already normal there, and "TableName" is already accepted without a property of that spelling. Still, if the base class collects announced names to decide what to write to the database, it has to be checked that "LockedEnumType" and "Tablename" are ignored there just as "Selected" must be. I expect that to hold, but it is the point to verify before merging.

Callers need no adjustment. The configurator code creates these entities with object initialisers and passes them around in lists, and property names, types and attributes stay as they are, so that code compiles and behaves as before. What it pays is a small names array per assignment and, for Locked and Tablename, an extra pair of raise calls. For a list of tables that should not matter. The serialised shape is untouched too, as no data member is introduced and LockedEnumType remains without an attribute.

A test should record the names and their order from both events. For Locked it should expect both names before and both after, with LockedEnumType reading 0 in the changing handlers and 1 in the changed ones. For Tablename it should expect both spellings, the column's first. For IDOnline, DBSource and Selected it should expect exactly one name each, and for every property, assigning the current value should produce nothing. The comments also have to follow: the one on LockedEnumType currently states the opposite of the new behaviour, and the file header should mention that a setter may announce several names.

@@ -1,8 +1,10 @@
 /*
  * Describes one table on an import list for an online record and a database source: the table
  * name, a locked flag mapped to column Locked, and an unmapped selection flag. Each setter checks
- * for a change before raising changing and changed notifications around the store.
+ * for a change before raising changing and changed notifications around the store. A setter
+ * announces every name its value is known by, including properties that are computed from it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -26,12 +28,7 @@
             get { return mIdOnline; }
             set
             {
-                if (mIdOnline != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDOnline");
-                    mIdOnline = value;
-                    this.RaiseNotifyPropertyChanged("IDOnline");
-                }
+                this.StoreAndNotify(ref mIdOnline, value, "IDOnline");
             }
         }
 
@@ -43,12 +40,7 @@
             get { return mDBSource; }
             set
             {
-                if (mDBSource != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DBSource");
-                    mDBSource = value;
-                    this.RaiseNotifyPropertyChanged("DBSource");
-                }
+                this.StoreAndNotify(ref mDBSource, value, "DBSource");
             }
         }
 
@@ -60,12 +52,8 @@
             get { return mTablename; }
             set
             {
-                if (mTablename != value)
-                {
-                    this.RaiseNotifyPropertyChanging("TableName");
-                    mTablename = value;
-                    this.RaiseNotifyPropertyChanged("TableName");
-                }
+                // The column spelling stays announced next to the property's own name.
+                this.StoreAndNotify(ref mTablename, value, "TableName", "Tablename");
             }
         }
 
@@ -77,12 +65,8 @@
             get { return mLocked; }
             set
             {
-                if (mLocked != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Locked");
-                    mLocked = value;
-                    this.RaiseNotifyPropertyChanged("Locked");
-                }
+                // LockedEnumType is computed from this value and changes with it.
+                this.StoreAndNotify(ref mLocked, value, "Locked", "LockedEnumType");
             }
         }
 
@@ -97,20 +81,40 @@
             get { return mSelected; }
             set
             {
-                if (mSelected != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Selected");
-                    mSelected = value;
-                    this.RaiseNotifyPropertyChanged("Selected");
-                }
+                this.StoreAndNotify(ref mSelected, value, "Selected");
             }
         }
 
         /// <summary>
         /// Integer form of Locked: 1 when locked and 0 otherwise. It has no data-member or column
-        /// attribute and raises no notification of its own, so a change to Locked does not announce
-        /// a change to this value.
+        /// attribute. The setter of Locked announces a change to this value together with its own.
         /// </summary>
         public int LockedEnumType { get { return Locked ? 1 : 0; } }
+
+        /// <summary>
+        /// Stores a changed value and announces it under each of the given names. All changing
+        /// notifications come before the store and all changed notifications after it, so handlers
+        /// see the old value first and the new value afterwards, whichever name they listen to.
+        /// An equal value is neither stored nor announced.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaiseNotifyPropertyChanging(propertyName);
+            }
+
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
